The sample document filter carries a from/to document date range, but it only stores the two values. Design-time views that want to show which sample documents fall inside the range must each work out open ends, boundary days and missing dates themselves. The filter should be able to say whether a given document date falls within its range, counting both boundary days in full.

The filter today is a plain holder. As its header says, the properties return or assign their private fields and values are kept exactly as given, and the date range is nullable. So the object knows both ends but cannot answer the one question a range exists for. Any design-time view model that wants a believable filtered list has to read both ends and repeat the comparison, and the places where such copies drift apart are easy to predict: a null end, the last day, and a document with no date.

I want the answer on the filter itself, as a method called IncludesDocumentDate that takes a nullable date. A method suits this better than another property because it needs the document's date as input. It also keeps the header's statement about properties true, so the header only needs a sentence on the new check. That sentence should say that the six lists play no part, otherwise someone could take a true result to mean that the document matches the whole filter.

The choice that matters most is comparing calendar days instead of full timestamps. Take a range from 2024-03-01 to 2024-03-31, both at midnight, and a document dated 2024-03-31 14:30. A direct comparison puts the document after the upper end and drops it, although the user picked that day. With the time cut off on both sides, the 31st is not later than the 31st and the result is true. A document dated 2024-04-01 still gives false. The real search probably treats the range by day too, but that still has to be checked; if it does not, the sample would be slightly more generous at the edges.

An end that is null sets no limit, so with only the lower end at 2024-03-01 any later day passes, and with both ends null every date passes. A document without a date passes only in that last case, since a range with at least one end asks for a date that the document cannot supply. A reversed range, say from 2024-04-10 to 2024-04-01, gives false for 2024-04-05 and for every other date. I could swap the ends quietly, but the filter stores what was entered, and an empty result is the more honest reflection of that input.

The setters stay as they are, and the check only reads the fields, so the linking classes such as the kind and person entries, which merely hold a reference to a filter, are unaffected. A test should pin down both boundary days with a late time of day, the day just outside each end, each end null in turn, a missing date with and without limits, and the reversed range.

@@ -3,7 +3,8 @@
  * than IEntity.ID only returns or assigns its private field, so values are stored exactly as
  * given. The criteria are a nullable date range plus six lists that link the filter to categories,
  * file types, keywords, kinds, organizations and persons; AsEntity exposes the same instance as
- * the entity.
+ * the entity. IncludesDocumentDate checks a document date against the date range only; the six
+ * lists are not evaluated here.
  */
 namespace Syretec.Client.ViewModels.SampleData
 {
@@ -84,6 +85,33 @@
             set { this.dateDocumentTo = value; }
         }
 
+        /// <summary>
+        /// Tells whether a document date lies inside the date range. Both ends belong to the range,
+        /// an end left null sets no limit, and only calendar days are compared. A missing date
+        /// passes only when both ends are null; a From day later than the To day lets no date pass.
+        /// </summary>
+        public bool IncludesDocumentDate(System.Nullable<System.DateTime> documentDate)
+        {
+            if (!documentDate.HasValue)
+            {
+                return !this.dateDocumentFrom.HasValue && !this.dateDocumentTo.HasValue;
+            }
+
+            System.DateTime day = documentDate.Value.Date;
+
+            if (this.dateDocumentFrom.HasValue && day < this.dateDocumentFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (this.dateDocumentTo.HasValue && day > this.dateDocumentTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public System.DateTime DateModify
         {
             get { return this.dateModify; }
